The excess ITC dialog cannot be finished comfortably from the keyboard: Enter and Escape are tied to neither button, and Tab steps through the grid cell by cell. Enter should confirm, Escape should cancel, and Tab should leave the grid. Mouse clicks must give the same results.

The form setup adds btnCancel, btnConfirm and TitleLabel to Controls and goes straight on to the border style, so neither button is named as the form's default or cancel button there. The grid gets its ReadOnly, Size and TabIndex, but StandardTab is left at its default of false, which makes Tab walk from cell to cell. A user who lands in the grid has to pass every remaining cell before reaching the next control.

WinForms already has AcceptButton, CancelButton and StandardTab for this, so I prefer them to a key handler on the form. A handler would have to work out for itself when the grid or a focused button should get the key first. With the built-in properties, Enter on a focused btnCancel still presses btnCancel, and the grid keeps Enter for moving its current cell. That second point is why StandardTab belongs with the other two: without it, getting from the grid to a place where Enter confirms is still slow.

There is one trap. Assigning CancelButton changes a button's DialogResult from None to Cancel, and such a button then closes a modal form on click unless its Click handler sets the form's DialogResult back to None. I set it back to None straight afterwards, so Escape raises the same click as the mouse and the handler keeps control of closing. Gstr3bForm creates this dialog with the parameterless constructor, and that call is unaffected. The opening comment says flags come from lookups instead of literals, so it needs to mention the two exceptions.

With focus on the first of several cells, Tab selects the next cell today; afterwards it moves to the next control in the tab order, while the arrow keys still move between cells. With btnConfirm focused, Escape does nothing today; afterwards it clicks btnCancel. A test should pin that AcceptButton is btnConfirm, CancelButton is btnCancel, btnCancel.DialogResult is None and gridItc.StandardTab is true once the form is constructed.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog's interface: InitializeComponents creates twelve labels, confirm and cancel
  * buttons, a grid and twelve grid columns, then sets their positions, sizes, fonts, texts and
- * flags from numbered ConstantLookup and StringTable entries instead of literals. Some colors and
+ * flags from numbered ConstantLookup and StringTable entries instead of literals, except for the
+ * keyboard settings (the grid's StandardTab and the cancel button's DialogResult). Some colors and
  * images come from the Sentinel2373, InstanceHolder40816 and InstanceHolder2616 holders. The
  * buttons are wired to CloseWithOk and CloseWithCancel, and the form's Load event to
  * RefreshPeriodLabels, so those handlers run only after this setup. Dispose releases the
@@ -318,6 +319,10 @@
             // when neither the grid, its column, its row nor the cell itself is read-only.
             gridItc.ReadOnly = ConstantLookup.GetInt(798568) != 0;
             gridItc.Size = new Size(ConstantLookup.GetInt(798572), ConstantLookup.GetInt(798576));
+            // Tab leaves the grid for the next control instead of stepping through every cell, so
+            // the buttons stay within easy reach of the keyboard. The arrow keys still move
+            // between cells.
+            gridItc.StandardTab = true;
             gridItc.TabIndex = ConstantLookup.GetInt(798580);
             // 
             // colItemSeven
@@ -422,6 +427,14 @@
             Controls.Add(btnCancel);
             Controls.Add(btnConfirm);
             Controls.Add(TitleLabel);
+            // Enter clicks the confirm button and Escape the cancel button, unless the focused
+            // control uses the key itself, as the grid does with Enter.
+            AcceptButton = btnConfirm;
+            CancelButton = btnCancel;
+            // Assigning CancelButton turns a DialogResult of None into Cancel, which would close a
+            // modal form on every click. Setting it back leaves the closing and the result to
+            // CloseWithCancel, for Escape and for the mouse alike.
+            btnCancel.DialogResult = DialogResult.None;
             // The border style and the maximize and minimize flags come from lookups, and together
             // they decide whether the dialog can be resized or minimized.
             FormBorderStyle = (FormBorderStyle)ConstantLookup.GetInt(798668);
